The level goal hard-codes both the level from which the win panel is shown instead of the next map (60) and the 0.7 s pause before advancing. Level designers cannot tune either per scene, and there is no way to advance immediately. The pause also has a flaw: if the player enters the trigger a second time while it is running, a second advance is queued and a level is skipped. This gets worse with longer delays.

Both values should be settable in the Inspector, with today's numbers as defaults. A delay of zero should advance at once. Each finished level should advance only once, and analytics should still report the level that was finished. That includes the case where the level is ended directly while an advance is already pending.

Today, when an object tagged "Player" enters the goal's trigger, OnTriggerEnter2D compares Common.currLevel with a literal 60. At 60 or above it calls DeleAll.showPanelWin(). Below that it schedules EndLevel through Invoke with a literal 0.7f. In both cases it then reports Common.currLevel to PlayerPrefab.AnalyticsWinLevel. Neither number can be changed without editing code, and both apply to every scene that uses the component.

The second weakness comes from the delay itself. Invoke queues a fresh call every time it is called, and nothing stops OnTriggerEnter2D from running again during the 0.7 s window. A player who bounces out of the trigger and back in, or a player with more than one collider, produces two queued EndLevel calls.

Take Common.currLevel = 12 and two entries within the window. The first EndLevel saves the stars and increments to 13. The second one sees Common.star already reset to 0, so it writes no stars. It may add an unlock entry, increments to 14, and loads map 14. Level 13 is skipped entirely, and analytics has received 12 twice. With the new lines, the second entry finds the pending call through IsInvoking("EndLevel") and returns, so currLevel ends at 13 and analytics hears about 12 once.

The option itself is two public instance fields on the component: lastLevel, defaulting to 60, and endDelay, defaulting to 0.7f. Each carries a Tooltip from UnityEngine, which the file already imports. I keep them public rather than adding a settings object or statics. Other code builds the goal with AddComponent<Destination>() and needs nothing beyond the defaults, and an instance field lets each scene or prefab carry its own value.

The defaults reproduce today's behaviour exactly: ">= lastLevel" with 60 is the same comparison as before, and Invoke with 0.7f is the same call. I do not touch Instance, indexScene, ReLoadLevel or ResetLevel.

A delay of zero needs its own branch. Invoke with zero would still defer the call to a later frame, while the wish is to advance at once. So when endDelay <= 0f, EndLevel is called directly.

That exposes an ordering trap. EndLevel increments Common.currLevel, and the analytics call comes after the branch. Reading Common.currLevel there would report 13 for a finished level 12. To avoid this, I capture the level in a local finishedLevel before branching and pass that value to AnalyticsWinLevel. For the other two branches nothing changes, because currLevel has not moved by the time the call runs.

I also add OnValidate, which clamps a negative endDelay to zero so the Inspector never shows a value that merely acts like zero. I leave lastLevel unclamped, since I do not want to guess whether level numbering starts at 0 or 1.

The guard is also the reason for a small change inside EndLevel. It is public and is called directly elsewhere, through Destination.Instance.EndLevel() from the UI. If that happens while an Invoke on the same object is pending, the pending call would later fire and advance again. CancelInvoke("EndLevel") at the top of EndLevel removes that risk. When EndLevel is running as the invoked call itself, the cancel finds nothing left to cancel and is harmless. The direct caller still gets one advance, exactly as today. The only difference is that no second advance follows. This does not protect against a pending call on a different Destination than Instance, which probably cannot happen since Instance is the first one to wake. I leave that as it is.

I considered a boolean "already finished" flag set on entry. It would need resetting somewhere when the next map loads, and I would have to guess where, because LoadMap might reuse this object or replace it. IsInvoking ties the guard to exactly the window in which the problem exists, so nothing needs resetting. The win-panel branch keeps its current behaviour on repeated entry, because nothing is queued there.

Several comments become false and need mending. The header mentions 60 and 0.7 s and should describe the fields, their defaults, the zero case and the single-advance rule. The comment above the level check must refer to lastLevel and say that analytics is reported in every branch. The Invoke comment stays true as written, since the name is still looked up as a string, now in IsInvoking and CancelInvoke too, and I note that. The guard gets a comment explaining why a second entry returns early.

A test should pin down four things. With default values on a freshly added component, entering at level 12 advances to 13 after the delay, and entering at 60 shows the win panel. Two entries inside the delay advance exactly once. With endDelay set to 0, Common.currLevel is 13 straight after the trigger, while analytics receives 12. Finally, calling EndLevel directly while an advance is pending leaves currLevel one higher, not two.

@@ -1,6 +1,8 @@
 /*
- * Level goal that ends the current level when the player enters its trigger. At level 60 and above
- * it shows the win panel. Below that it waits 0.7 s and then advances. Advancing keeps the best
+ * Level goal that ends the current level when the player enters its trigger. At lastLevel (60 by
+ * default) and above it shows the win panel. Below that it waits endDelay seconds (0.7 s by
+ * default, none when zero) and then advances; entering again while that wait runs queues no
+ * second advance, and a direct EndLevel call cancels a pending one. Advancing keeps the best
  * star count, unlocks the next level if needed, loads the next map through MainController and
  * resets the star display and the player's velocity. It also exposes a first-wins static Instance
  * and static reload and reset helpers.
@@ -11,6 +13,14 @@
 public class Destination : MonoBehaviour
 {
     public static int indexScene;
+
+    // Levels at or above this number end at the win panel instead of loading the next map.
+    [Tooltip("Levels at or above this number show the win panel instead of loading the next map.")]
+    public int lastLevel = 60;
+
+    // Seconds between reaching the goal and loading the next map. Zero advances at once.
+    [Tooltip("Seconds to wait before loading the next map. Zero advances at once.")]
+    public float endDelay = 0.7f;
 
     StarDisPlay starDisPlay;
     MainController mainController;
@@ -39,24 +49,45 @@
         Destination.indexScene = SceneManager.GetActiveScene().buildIndex;
     }
 
+    void OnValidate()
+    {
+        // A negative delay would act like zero anyway; keep the Inspector value honest.
+        if (endDelay < 0f)
+        {
+            endDelay = 0f;
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D coll)
     {
 
         if (coll.gameObject.tag == "Player")
         {
-            // Level 60 and above end at the win panel instead of loading another map; the win is
-            // reported to analytics in both branches.
-            if (Common.currLevel >= 60)
+            // An advance already waiting for endDelay ignores further entries; otherwise leaving
+            // and re-entering the trigger would run EndLevel twice and skip a level.
+            if (IsInvoking("EndLevel"))
+            {
+                return;
+            }
+            // Read before EndLevel can run, since it increments Common.currLevel.
+            int finishedLevel = Common.currLevel;
+            // Levels at lastLevel and above end at the win panel instead of loading another map;
+            // the win is reported to analytics in every branch.
+            if (Common.currLevel >= lastLevel)
             {
                 DeleAll.showPanelWin();
             }
+            else if (endDelay <= 0f)
+            {
+                EndLevel();
+            }
             else
             {
-                // Invoke looks the method up by name, so renaming EndLevel breaks this call
-                // without a compile error.
-                Invoke("EndLevel", 0.7f);
+                // Invoke, IsInvoking and CancelInvoke look the method up by name, so renaming
+                // EndLevel breaks these calls without a compile error.
+                Invoke("EndLevel", endDelay);
             }
-            PlayerPrefab.AnalyticsWinLevel(Common.currLevel);
+            PlayerPrefab.AnalyticsWinLevel(finishedLevel);
         }
     }
 
@@ -70,6 +101,9 @@
    
     public void EndLevel()
     {
+        // A direct call while a delayed advance is pending replaces it, so the level only
+        // advances once.
+        CancelInvoke("EndLevel");
         // Keeps the best result: stored 2 and Common.star 3 writes 3, while stored 3 and star 1
         // keeps 3.
         if (PlayerPrefab.GetValueListInt("lStar", Common.currLevel) < Common.star)
